The platform search keeps re-probing serial ports that already failed. When a probe fails, its port is simply closed, so on the very next tick the search sees the port as free and starts a new probe on it. A machine with other serial devices attached gets a probe opened and torn down on those ports over and over for as long as the search runs. A port that failed should wait before it is tried again, and wait longer after each repeated failure. A plate that is unplugged and plugged back in must still be picked up right away.

Today the search state works in ticks. Each call to Process first handles shutdown, then the optional-use timeout, then the case where both plates already have open ports. After that it lists the candidate ports and keeps only those for which `KFORCEResearch.OpenedOnPort` is false. It starts a new `KFORCEResearch` on each of them. The only thing that stops a port from being probed again is an open probe on it.

`InvalidPortCallback` does nothing but `research.Close()`. Once a probe on a non-plate port fails and is closed, that port counts as free again. The next tick starts a fresh probe on it, that probe fails, it is closed, and the cycle repeats. With a single foreign serial device in the list, the search opens and closes that port at the tick rate for the whole search. In the Optionnal case that is up to the 15 second timeout. Otherwise it is for as long as the plates stay missing, which has no bound. Each cycle also logs "Search on port". Opening a port that belongs to some other device over and over is also unfriendly to that device.

The fix belongs in this state, because this state decides which ports get probed. I want a per-port failure record. It holds how many times the probe on that port has failed and the earliest time, in seconds on the state's own `timer`, at which it may be probed again. Process then filters candidates on two things: no probe is open on the port, and the port is not cooling down. The delay starts at `retryDelay` (1 second) and doubles with each further failure, capped at `maxRetryDelay` (8 seconds). A port that failed for a passing reason, such as being busy for a moment, is retried quickly. A port that is plainly not a plate settles at one probe every 8 seconds.

Here is one example. Say COM3 holds an unrelated device and its probe fails at 2.0 s on the timer. Today it is probed again on the next tick, and again on every tick after that. With the change, the first failure sets the next retry to 2.0 + 1 = 3.0 s. The second failure gives a delay of 2 s, the third 4 s, the fourth 8 s, and every failure after that stays at 8 s because of the `Math.Min` cap. The count goes into `Math.Pow(2, count - 1)`, so even a very long search only pushes the raw value toward infinity, and `Math.Min` turns that back into the cap.

I considered a simpler design: a permanent blacklist of failed ports, added to the existing `blackList` at runtime. That is wrong for this device. A plate can fail its first probe because it was still powering up or was briefly held by something else, and a permanent exclusion would then hide it until the state is re-entered. I also considered a fixed delay with no growth. That still probes a foreign port once a second forever. A capped doubling delay handles both cases.

A plate that is unplugged and plugged back in must not have to sit out an old delay. Each tick, right after `GetPossiblePortNames`, I drop the records of ports that are no longer in the candidate list. Unplugging a device makes its port name disappear, so plugging it back in starts with a clean record and it is probed at once. I prune before the check on fewer than two ports, so a vanished port is forgotten even while the search is only waiting for enough ports. The candidate list is already filtered by the blacklist, and blacklisted ports are never probed, so they never have records to worry about.

A successful probe also clears its port's record. `LeftPlatformFoundCallback` and `RightPlatformFoundCallback` remove the entry for `research.GetPortName()` before installing the port as a plate. Otherwise a port that failed once and then turned out to be a plate would keep a stale count. That stale count would lengthen its delay if the plate were later lost and searched again within the same state.

The callbacks probably run on the probe's worker thread, since the search log already talks about starting threads on ports. Process runs on the state machine's thread. The dictionary is therefore written from one thread and read from another. Every access goes through a dedicated lock object: recording a failure, checking the cooldown, clearing a single port, clearing everything, and pruning. The lock is held only for dictionary work. The log line about a failure is written after the lock is released. Pruning copies the keys to a list before removing entries, so the dictionary is never changed while it is being enumerated.

The record has to reset along with the state. Enter creates a fresh `timer` and starts it, and retry times are measured on that timer, so Enter clears all records right after starting it. Exit already calls `KFORCEResearch.CloseAll()`, and I clear the records there as well, so nothing survives into a later search. `StaticVRState_ConnectionLost` derives from this class and calls `base.Enter()` before setting its own `duration`. It gets the same behaviour for free. Enter does not reset `retryDelay` or `maxRetryDelay`, so a subclass can tune them at any point, and I say so in their summary comment. This is unlike `duration`, which Enter does reset.

Inside Process, cooldown is judged against a single reading of `timer.Elapsed.TotalSeconds` taken once per tick. That way the list of skipped ports and the list of searchable ports cannot disagree within one tick. When some free ports are cooling down, I write a separate verbose log line that names them. The existing "Searching for platforms on COM ports" message keeps its text, so anyone grepping for it still finds it. The re-check of `OpenedOnPort` inside the loop stays as it is, because it guards against double probes, not against failures.

`InvalidPortCallback` keeps closing the probe first. Then it records the failure using the probe's port name and the exception it received. The failure log reports the delay and the exception message, and it handles a null exception defensively. The summary on that callback and the header comment at the top of the file currently say only that failing probes are closed. That becomes incomplete, so both now also describe the wait before the next probe. The summary on Process gains a sentence saying that recently failed ports wait. The new collection type needs `System.Collections.Generic`, so I add that using. The existing fully qualified `List` in `GetPossiblePortNames` still compiles and stays untouched.

Nothing that callers rely on changes. The state ID, the timeout, the move to Running and Closure, and the constructor used by `ForcePlateDevice_KFORCEPlates` all stay the same. The new delay fields are protected, next to `duration`, and need no argument from outside. The failure record and its helpers are private.

A test should check several things. A port whose probe fails is not probed again before one second has passed on the state's timer. The delay grows to 2, 4 and then 8 seconds and stays at 8. A success on a port clears its count, so a later failure starts back at 1 second. A port that drops out of `SerialPort.GetPortNames` and comes back is probed on the first tick it reappears, whatever its earlier count. Re-entering the state clears all counts. A test should also run many failure callbacks from other threads while Process ticks, to confirm the locking holds.

@@ -4,9 +4,10 @@
  * and both plates having open ports. If none applies and at least two candidate ports exist, it
  * starts a probe on each port without one. Found-callbacks install the port as a plate on the
  * current device, which the next tick sees before moving to Running. Probes on failing ports are
- * closed.
+ * closed, and a failed port waits before it is probed again, longer after each further failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,26 @@
         protected float duration = 15f;
 
         protected Stopwatch timer;
+
+        /// <summary>
+        /// Delay in seconds before a port whose probe failed is probed again; it doubles with each
+        /// further failure on that port, up to maxRetryDelay. Enter does not reset these values.
+        /// </summary>
+        protected float retryDelay = 1f;
+        protected float maxRetryDelay = 8f;
+
+        /// <summary>
+        /// Failure count and earliest retry time (seconds on timer) per port name. Written from the
+        /// probe callbacks, so every access goes through failedPortsLock.
+        /// </summary>
+        private readonly Dictionary<string, PortFailure> failedPorts = new Dictionary<string, PortFailure>();
+        private readonly object failedPortsLock = new object();
+
+        private class PortFailure
+        {
+            public int count;
+            public double nextRetryTime;
+        }
 
         override public void Enter()
         {
@@ -35,6 +56,7 @@
             duration = 15f;
             timer = new Stopwatch();
             timer.Start();
+            ClearPortFailures();
             base.Enter();
 
             string[] availablePortNames = GetPossiblePortNames(blackList);
@@ -46,7 +68,7 @@
 
         /// <summary>
         /// Probes run per tick, so ports that appear later are picked up, while ports that already
-        /// have a probe are skipped.
+        /// have a probe are skipped. Ports whose probe failed recently wait until their retry time.
         /// </summary>
         override public Utility.StateMachine.State Process()
         {
@@ -70,12 +92,20 @@
             }
 
             string[] availablePortNames = GetPossiblePortNames(blackList);
+            // A port that vanished is forgotten, so a plate plugged back in is probed at once.
+            ForgetVanishedPorts(availablePortNames);
             if (availablePortNames.Length < 2)
             {
                 return base.Process();
             }
 
-            string[] searchablePortNames = availablePortNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x)).ToArray();
+            double now = timer.Elapsed.TotalSeconds;
+            string[] coolingDownPortNames = availablePortNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x) && IsPortCoolingDown(x, now)).ToArray();
+            string[] searchablePortNames = availablePortNames.ToList().FindAll(x => !KFORCEResearch.OpenedOnPort(x) && !IsPortCoolingDown(x, now)).ToArray();
+            if (coolingDownPortNames.Length > 0)
+            {
+                SolviraPackageDebug.Log(@"Waiting before retrying failed ports", @"Ports : " + string.Join(", ", coolingDownPortNames), StaticVR_Manager.Verbose, @"StaticVR");
+            }
             SolviraPackageDebug.Log("Searching for platforms on COM ports", "Start thread on ports : " + string.Join(", ", searchablePortNames) + "\n"
                 + "Skip searching on already opened ports : " + string.Join(", ", availablePortNames.ToList().FindAll(x => KFORCEResearch.OpenedOnPort(x))), StaticVR_Manager.Verbose, @"StaticVR");
             foreach (string portName in searchablePortNames)
@@ -108,10 +138,63 @@
             return portNames.Distinct().ToArray();
         }
 
+        private bool IsPortCoolingDown(string portName, double now)
+        {
+            lock (failedPortsLock)
+            {
+                return failedPorts.TryGetValue(portName, out PortFailure failure) && now < failure.nextRetryTime;
+            }
+        }
+
+        private void RegisterPortFailure(string portName, Exception e)
+        {
+            double delay;
+            lock (failedPortsLock)
+            {
+                if (!failedPorts.TryGetValue(portName, out PortFailure failure))
+                {
+                    failure = new PortFailure();
+                    failedPorts[portName] = failure;
+                }
+                failure.count++;
+                delay = Math.Min(retryDelay * Math.Pow(2, failure.count - 1), maxRetryDelay);
+                failure.nextRetryTime = timer.Elapsed.TotalSeconds + delay;
+            }
+            SolviraPackageDebug.Log(@"Search failed on port " + portName, @"Retry in " + delay + @"s" + (e != null ? @" (" + e.Message + @")" : @""), StaticVR_Manager.Verbose, @"StaticVR");
+        }
+
+        private void ClearPortFailure(string portName)
+        {
+            lock (failedPortsLock)
+            {
+                failedPorts.Remove(portName);
+            }
+        }
+
+        private void ClearPortFailures()
+        {
+            lock (failedPortsLock)
+            {
+                failedPorts.Clear();
+            }
+        }
+
+        private void ForgetVanishedPorts(string[] availablePortNames)
+        {
+            lock (failedPortsLock)
+            {
+                foreach (string portName in failedPorts.Keys.Where(x => !availablePortNames.Contains(x)).ToList())
+                {
+                    failedPorts.Remove(portName);
+                }
+            }
+        }
+
         override public void Exit()
         {
             SolviraPackageDebug.Log(@"Exit State_Research", @"", StaticVR_Manager.Verbose, @"StaticVR");
             KFORCEResearch.CloseAll();
+            ClearPortFailures();
             base.Exit();
         }
 
@@ -121,16 +204,19 @@
         }
 
         /// <summary>
-        /// A port that fails the probe has its probe closed, freeing the port.
+        /// A port that fails the probe has its probe closed, freeing the port, and is not probed
+        /// again until its retry delay has passed.
         /// </summary>
         private void InvalidPortCallback(KFORCEResearch research, Exception e)
         {
             research.Close();
+            RegisterPortFailure(research.GetPortName(), e);
         }
 
         private void LeftPlatformFoundCallback(KFORCEResearch research)
         {
             SolviraPackageDebug.Log(@"Left platform detected", @"Found on port " + research.GetPortName(), @"StaticVR");
+            ClearPortFailure(research.GetPortName());
             // Current is the device as the KFORCE type, and the probe's open port becomes the left
             // plate.
             ForcePlateDevice_KFORCEPlates.Current.InitializeLeftPlatform(research.GetSerialPort());
@@ -139,6 +225,7 @@
         private void RightPlatformFoundCallback(KFORCEResearch research)
         {
             SolviraPackageDebug.Log(@"Right platform detected", @"Found on port " + research.GetPortName(), @"StaticVR");
+            ClearPortFailure(research.GetPortName());
             ForcePlateDevice_KFORCEPlates.Current.InitializeRightPlatform(research.GetSerialPort());
         }
     }
